The combo meter looks the same at three hits as at three hundred. Every change of the count plays one identical pop, even when the combo is lost and the number falls, so a reset looks like a success. The meter should escalate at 10, 25, 50 and 100 hits: a larger pop on the count, a progressively hotter label colour, and a brief bar flash and label pop when a higher step is reached. Falling counts should change without a pop or flash, and the label colour should follow them down. Below ten hits, rising counts should look as they do now.

The count's setter is where the meter reacts to play, and today its reaction has one strength. After the early return on an equal value it stores the number, lays out the text, puts mc_valueHolder at scale 2 and tweens it back to 1 with Back.EaseOut. Nothing in that path looks at how large the count is or which way it moved, so the flat feel and the misleading reset share one cause.

The direction is lost at the assignment. Once _comboCount holds the new value, the old one is gone, so the comparison has to be made just before that line. I take a boolean for whether the value is rising, and I remember the previous tier at the same point. Everything later in the setter can then be decided from those two facts and the new tier, with no second copy of the old count kept on the class.

I think of the count as belonging to one of five tiers: 0 below ten, then 1 from 10, 2 from 25, 3 from 50 and 4 from 100. The comparisons are inclusive, so reaching exactly 10 counts as arriving. The gaps widen because early steps should come quickly while later ones should feel earned. Zero and any odd negative value fall through to tier 0, which is the resting look.

For the pop I keep the existing start of 2 as the base and add a quarter per tier. A move from 3 to 4 starts at 2, as it does now. A move from 9 to 10 starts at 2 under the present lines and at 2.25 under the new ones, and a move from 99 to 100 starts at 3. A formula is enough here, since the steps are even and a table of five numbers would say nothing more.

A falling count could skip the scale tween altogether, but I prefer not to branch around it. The setter calls TweenMax.KillAllByCancelationToken(this) before it starts the tween, and if that call stops a pop in progress, skipping the next tween could leave the number stuck at an in-between size. Starting a falling count at scale 1 and still tweening to 1 shows no pop and always finishes at the resting size. It also leaves the order of cancel and tween as it is.

Take a lost combo, 42 to 0. Under the present lines the text becomes 0 and the holder jumps to 2 and settles, exactly as for a gained hit. Under the new lines the tier goes from 2 to 0, the holder starts and ends at 1, and the label returns to 0xFFE75C. No flash plays, because the new tier is lower than the previous one. The number simply changes, which is what a loss should look like.

The label colour is touched only when the tier differs from the previous one. Setting a text colour probably makes the field render again, and doing that on every hit would be wasted work during a long combo. The constructor takes its starting colour from the same mapping with the initial tier of 0, which gives 0xFFE75C, the yellow it assigns today. That way the resting colour lives in one place and cannot drift from the colour a reset returns to.

Arriving at a higher tier also needs a moment of its own, because a slightly bigger pop is easy to miss in a fight. I want the bar to light up completely and fade. The full-bar asset, mc_bgFull, is already created but never put on the display list, as it serves only as texture for the drawn fill. Showing that same asset costs no new artwork and needs no extra drawing code.

The asset itself has to stay unscaled, though. The fill probably takes its measurements from it as well as its bitmap, and scaling it directly could change the width it reports. So I place it inside a plain Sprite and double that instead, matching the scale of 2 on mc_bgCanvas. The holder sits above the canvas and is added before any text, so the flash covers the bar but never the label, the bonus line or the number. It starts at alpha 0, and so the meter looks unchanged until a tier is reached. The comment saying the asset is never displayed stops being true and is reworded.

The label pop calls for a similar wrapper. I could scale tf_label directly, but this class already puts the number in a holder and scales the holder, so following that pattern relies only on calls the class makes today. The position of 250 by 70 and the rotation of -4 move from the text to the holder, and the text rests at the holder's origin. The resting placement should therefore be the same, and the pop from 1.5 grows out of the label's top left corner, away from the number on its left.

A count may jump over a threshold, for instance from 8 to 27 if several hits land between updates. The tier goes from 0 to 2 in one call and the flash plays once, with the tier 2 colour and a pop from 2.5. I think that is right: two stacked flashes would only blur together. Conversely, 60 to 12 drops from tier 3 to tier 1, so the label cools to the tier 1 colour without returning all the way to yellow.

I write the thresholds and colours as literals inside two small static helpers and do not use static arrays. The class assigns its sizes and colours as literals where they are used, so this suits it. The hot end of the scale runs through oranges to a red at 100. The exact shades and the quarter step are matters of taste and easy to tune, since each sits in a single spot.

For callers nothing changes in shape. The HUD creates the control with the parameterless constructor and sets only Name in the initializer, and that keeps working. The public property keeps its name, type and early return. One thing to check on screen is two pops on the same holder in quick succession; the count already behaves this way today, and tier changes on the label are far less frequent.

A test should pin the boundaries: 9 and 10, 24 and 25, 49 and 50, 99 and 100, each checked for label colour and starting scale. It should also cover a rise within a tier, which must not flash, a fall across tiers, which must recolour without a pop or flash, and a climb back after a reset, which must flash again. Finally, a rise below ten should still start at scale 2 with the yellow label, as this is the case players see most.

@@ -1,8 +1,10 @@
 /*
- * Shows the combo meter: a large count that pops when it changes, a background bar that fills and
- * fades in with Percent, a localized damage-bonus line and a static label. The constructor builds
- * every element inside mc_content. Each of the three property setters redraws only its own element
- * and returns early on an unchanged value. Show slides the content in from the left while fading
+ * Shows the combo meter: a large count that pops when it rises, a background bar that fills and
+ * fades in with Percent, a localized damage-bonus line and a label coloured by combo tier. The
+ * constructor builds every element inside mc_content. Percent and DamageBonus redraw only their own
+ * element; ComboCount also recolours the label when the tier changes, and flashes the bar and pops
+ * the label when a higher tier is reached. All three setters return early on an unchanged value.
+ * Show slides the content in from the left while fading
  * it up, and the whole control ignores mouse input.
  */
 using Ixtarex.Aspects;
@@ -39,6 +41,11 @@
         private BitmapText tf_value;
         private TextBase tf_bonus;
         private Sprite mc_valueHolder;
+        private Sprite mc_labelHolder;
+        private Sprite mc_flashHolder;
+
+        // The combo tier on display: 0 below ten hits, rising to 4 from a hundred hits on.
+        private int _tier;
 
         public int ComboCount
         {
@@ -48,22 +55,36 @@
                 if (_comboCount == value)
                     return;
 
+                bool rising = value > _comboCount;
+                int previousTier = _tier;
+
                 _comboCount = value;
+                _tier = GetTier(_comboCount);
 
                 tf_value.Text = _comboCount.ToString();
                 // Centres the text on the holder's origin, so the holder's scale pop grows from
                 // the middle of the number.
                 tf_value.X = tf_value.Width * -0.5f;
                 mc_valueHolder.X = 245f - tf_value.Width * 0.5f;
-                // Starts at double size and tweens back to 1 with an overshooting ease, giving a
-                // pop on each new count.
-                mc_valueHolder.ScaleX = 2f;
-                mc_valueHolder.ScaleY = 2f;
+                // A rising count starts at double size or more, growing with the tier, and tweens
+                // back to 1 with an overshooting ease. A falling count starts at 1, so it changes
+                // without a pop.
+                float popScale = rising ? 2f + _tier * 0.25f : 1f;
+                mc_valueHolder.ScaleX = popScale;
+                mc_valueHolder.ScaleY = popScale;
 
                 // Cancels tweens keyed by this control's token before the new scale tween starts.
                 TweenMax.KillAllByCancelationToken(this);
 
                 TweenLite.To(mc_valueHolder, 100, new TweenLiteArgs(scaleX: 1f, scaleY: 1f, ease: Back.EaseOut));
+
+                if (_tier != previousTier)
+                {
+                    tf_label.TextColor = GetTierColor(_tier);
+
+                    if (_tier > previousTier)
+                        PlayTierUp();
+                }
             }
         }
 
@@ -129,8 +150,9 @@
             mc_bgEmpty.ScaleY = 2f;
             mc_content.AddChild(mc_bgEmpty);
 
-            // This bar is never added to the display list here; its bitmap is the texture for the
-            // drawn fill.
+            // The bitmap of this bar is the texture for the drawn fill. The bar itself is shown only
+            // as the tier flash, inside mc_flashHolder, and stays unscaled so that the fill can be
+            // measured from it.
             mc_bgFull = new AssetBase(menuHUD.hud_combo_full, 0.5f);
             mc_bgFull.Name = "mc_bgFull";
 
@@ -142,19 +164,33 @@
             mc_bgCanvas.ScaleY = 2f;
             mc_content.AddChild(mc_bgCanvas);
 
+            // Covers the bar with its full version when a higher tier is reached; invisible otherwise.
+            mc_flashHolder = new Sprite();
+            mc_flashHolder.Name = "mc_flashHolder";
+            mc_flashHolder.ScaleX = 2f;
+            mc_flashHolder.ScaleY = 2f;
+            mc_flashHolder.Alpha = 0f;
+            mc_flashHolder.AddChild(mc_bgFull);
+            mc_content.AddChild(mc_flashHolder);
+
             tf_label = new TextBase();
             tf_label.Name = "tf_label";
             tf_label.FontName = "BebasNeue";
             tf_label.FontSize = 80;
-            tf_label.X = 250f;
-            tf_label.Y = 70f;
             tf_label.Width = 300f;
-            tf_label.RotationZ = -4f;
-            tf_label.TextColor = 0xFFE75Cu;
+            tf_label.TextColor = GetTierColor(_tier);
             tf_label.Align = TextFormatAlign.Left;
             tf_label.Filters = TextColors.BasicShadow;
             tf_label.StringID = "hud.hud_combo";
-            mc_content.AddChild(tf_label);
+
+            // Carries the label's position and rotation, so the label can pop by scaling the holder.
+            mc_labelHolder = new Sprite();
+            mc_labelHolder.Name = "mc_labelHolder";
+            mc_labelHolder.X = 250f;
+            mc_labelHolder.Y = 70f;
+            mc_labelHolder.RotationZ = -4f;
+            mc_labelHolder.AddChild(tf_label);
+            mc_content.AddChild(mc_labelHolder);
 
             tf_bonus = new TextBase();
             tf_bonus.Name = "tf_bonus";
@@ -188,6 +224,50 @@
             MouseEnabled = MouseChildren = false;
         }
 
+        // Maps a combo count to its tier; anything below ten hits is tier 0.
+        private static int GetTier(int count)
+        {
+            if (count >= 100)
+                return 4;
+            if (count >= 50)
+                return 3;
+            if (count >= 25)
+                return 2;
+            if (count >= 10)
+                return 1;
+
+            return 0;
+        }
+
+        // Gives the label colour of a tier, from the resting yellow through orange to red.
+        private static uint GetTierColor(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return 0xFFC23Cu;
+                case 2:
+                    return 0xFF9A2Eu;
+                case 3:
+                    return 0xFF6A2Au;
+                case 4:
+                    return 0xFF3B3Bu;
+                default:
+                    return 0xFFE75Cu;
+            }
+        }
+
+        // Lights up the whole bar and lets it fade, while the label pops from one and a half size.
+        private void PlayTierUp()
+        {
+            mc_flashHolder.Alpha = 1f;
+            TweenLite.To(mc_flashHolder, 100, new TweenLiteArgs(alpha: 0f));
+
+            mc_labelHolder.ScaleX = 1.5f;
+            mc_labelHolder.ScaleY = 1.5f;
+            TweenLite.To(mc_labelHolder, 100, new TweenLiteArgs(scaleX: 1f, scaleY: 1f, ease: Back.EaseOut));
+        }
+
         public override void Show()
         {
             base.Show();
